WinLister remembers only one form as active. Once that form is removed, ActiveForm still reports it, although it is no longer registered, and nothing records which window the user was in before.

Callers should be able to list registered forms with the most recently active first, find out which form was active before the current one, and go back to it. ActiveForm should always report a registered form: after a removal, the most recently active of those left, or null when none remain. Activation of an already removed form should still be relayed, but must not make it the active one.

Today the class keeps a single field, _lastActive, for everything it knows about activation. Add writes it when a form is stored, OnFormActivated writes it when a form's Activated event fires, and the ActiveForm getter hands it back. Each write overwrites the one before, so the class can say which form is active now but has no idea which one came before it.

That gap matters most to someone working with many windows who wants to jump back to the one they just left. The program's menu code builds an item per form and assigns the chosen form to ActiveForm, so going directly to a named window already works. What no caller can offer is "go back", or a window list with the recent ones on top, because the information is thrown away at the moment it would become useful.

The same single field causes a plain fault on removal. The branch in Remove takes the form out of _forms and raises evtContentChanged, and _lastActive is left alone; the field's own comment admits this. So ActiveForm can name a form that is gone. The test menu reads ActiveForm and casts it to an exportable container, so it could probably end up holding a window that has already been closed.

Both problems have the same cause, so I want one answer for both. I replace _lastActive with a second list, _activationOrder, which holds the registered forms with the most recently active at index 0. The active form is then simply the first entry, and the previous one is the next usable entry. When the first is removed, the right successor is already in place without any search or guess.

An obvious alternative is to clear _lastActive in Remove when it matches. That would stop the stale answer, but ActiveForm would then be null while other windows are open, until one of them happens to fire Activated. It also does nothing for going back. A second field for the previous form is no better: after two removals in a row it runs out, whereas a full order still has an answer as long as any form is registered.

I also consider reordering _forms itself and reject it. Its comment promises insertion order, and the menu code walks the registered forms to build its items, so reordering would shuffle that menu every time the user changes window. Keeping a separate list means _forms is still filled by the same Add call in the same sequence, and the recency order is something a caller asks for explicitly.

Take a concrete run. Forms A, B and C are added in that order, then A is activated. Under the present lines _lastActive goes A, B, C, A, and ActiveForm returns A. Under the new lines the order ends as A, C, B, so ActiveForm also returns A. Now A is removed. At present ActiveForm still returns A; with the new list A drops out, the order is C, B, and ActiveForm returns C. Remove C and B as well and it returns null, where today it would still be A.

The going-back case on the same forms: with the order A, C, B, PreviousForm is C and ActivatePrevious asks C to activate and returns true. When C's Activated event arrives, the order becomes C, A, B, so a second call goes back to A. Repeated calls therefore alternate between the two latest windows. A caller who wants to reach further back can take FormsByActivation and assign the chosen form to ActiveForm.

ActivatePrevious goes through the ActiveForm setter and does not call Activate on its own, because the setter already treats docked content separately and I don't want that choice made in two places. It follows that the order does not move when ActivatePrevious returns; it moves when Activated fires, exactly as the setter's comment describes for the existing field. The boolean result therefore means that a form was asked, not that it already has focus, and false means there was nothing to go back to.

Removed forms need care in OnFormActivated. Nothing in Remove's branch detaches the Activated handler, so a form that has left the registry can still fire it, and today that writes the form straight back into _lastActive. I check _forms.Contains before moving anything. The evtFormActivated relay stays outside that check, so listeners are still told about such a form as they are now; only ActiveForm stops following it.

The timing of the notifications matters as well. In OnFormActivated the order is updated before evtFormActivated is raised, which keeps the promise that listeners reading ActiveForm see the new form. In Remove I take the form out of both lists before evtContentChanged goes out, so a listener that rebuilds its window list on that event sees ActiveForm and the registry agree. I do not raise evtFormActivated when another form moves up on removal, since no form has actually been activated.

FormsByActivation returns a copy. Activating a form changes the list, and the most natural use of this property is a loop or a switcher that does precisely that, so handing out the live list would make the enumerator throw. PreviousForm skips disposed forms, because a window could be disposed without having been removed, and asking it to activate would probably fail. I leave ActiveForm without that filter: it reports what is registered, and hiding entries there would change more than is wanted.

ActiveForm returning null after the last removal is the one result callers must be ready for. It is not a new kind of value, since the field starts as null and the getter already returns that before anything is added. The cast in the test menu uses "as", which accepts null and gives null, so it behaves as for a window that can't be exported. Whether a window ever removes itself and then has its close cancelled still has to be checked; if so, it would no longer count as active afterwards.

Tests should pin down the run above: the order after adding three forms and activating the first, the successor after removing the active form, and null once all are gone. They should also cover PreviousForm being null and ActivatePrevious returning false with zero or one form, a disposed form being passed over, and a removed form that fires Activated being relayed without becoming active. Since the class is static, each test has to remove the forms it added, or the next one starts with leftovers in the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of application forms and relays their events through static events of
  * its own. Add registers a form, hooks its Activated event and, for a GETWindow, relays entity
- * selection, framework messages and custom tasks. Remove unregisters a form, and ActiveForm
- * reports the last form that was added or activated. CloseAll closes every registered form and
+ * selection, framework messages and custom tasks. Remove unregisters a form. ActiveForm reports
+ * the registered form that was added or activated last, FormsByActivation lists all of them in
+ * that order, and ActivatePrevious goes back one form. CloseAll closes every registered form and
  * retries any that fail after two seconds on a timer thread. The nested argument classes carry
  * status messages with an optional percentage, and entity selections.
  */
@@ -34,14 +35,16 @@
         /// </summary>
         private static List<Form> _forms = null;
         /// <summary>
-        /// Last form stored by Add or activated; Remove does not clear it, so it can still refer to
-        /// a form that is no longer registered.
-        /// </summary>
-        private static Form _lastActive = null;
+        /// The same forms as in _forms, but with the most recently active one first. Add puts a new
+        /// form at the front, activation moves it there again and Remove takes it out, so the first
+        /// entry is always the active form.
+        /// </summary>
+        private static List<Form> _activationOrder = null;
 
         static WinLister()
         {
             _forms = new List<Form>();
+            _activationOrder = new List<Form>();
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
                 _forms.Add(form);
                 form.Activated += new EventHandler(OnFormActivated);
                 // A newly stored form counts as active before its Activated event has fired.
-                _lastActive = form;
+                MoveToFront(form);
             }
             // The relay handlers are attached whether or not the form was stored.
             GETWindow window = form as GETWindow;
@@ -118,12 +121,27 @@
         }
 
         /// <summary>
-        /// Only stored forms get this handler, so sender is a Form. The field is updated before
-        /// notifying, so listeners reading ActiveForm already see the new form.
+        /// Makes the form the first in the activation order, whether or not it is already in it.
+        /// </summary>
+        private static void MoveToFront(Form form)
+        {
+            _activationOrder.Remove(form);
+            _activationOrder.Insert(0, form);
+        }
+
+        /// <summary>
+        /// Only forms stored by Add get this handler, so sender is a Form. The activation order is
+        /// updated before notifying, so listeners reading ActiveForm already see the new form. A
+        /// removed form keeps this handler: its activation is still relayed, but it does not become
+        /// the active form again.
         /// </summary>
         private static void OnFormActivated(object sender, EventArgs e)
         {
-            _lastActive = (Form)sender;
+            Form form = (Form)sender;
+            if (_forms.Contains(form))
+            {
+                MoveToFront(form);
+            }
             if (evtFormActivated != null)
             {
                 evtFormActivated(sender, new FormEventArgs(sender as Form));
@@ -144,6 +162,9 @@
             if (_forms.Contains(form))
             {
                 _forms.Remove(form);
+                // If this was the active form, the one active before it takes its place. Done before
+                // the event, so listeners reading ActiveForm never see the removed form.
+                _activationOrder.Remove(form);
                 if (evtContentChanged != null)
                 {
                     evtContentChanged(null, new EventArgs());
@@ -193,13 +214,60 @@
         }
 
         /// <summary>
-        /// The getter returns the last tracked form that was added or activated. The setter only
-        /// asks the form to activate (a docked window through its panel, which brings its tab to the
-        /// front); the field updates when Activated fires.
+        /// Registered forms with the most recently active first; a form that was never activated
+        /// ranks by the time it was added. Returns a copy, so callers may activate, add or remove
+        /// forms while enumerating it.
+        /// </summary>
+        public static IEnumerable<Form> FormsByActivation
+        {
+            get { return _activationOrder.ToArray(); }
+        }
+
+        /// <summary>
+        /// The form that was active before ActiveForm, or null when there is none. Forms that were
+        /// disposed without being removed are passed over.
+        /// </summary>
+        public static Form PreviousForm
+        {
+            get
+            {
+                // Index 0 is the active form itself.
+                for (int i = 1; i < _activationOrder.Count; i++)
+                {
+                    if (!_activationOrder[i].IsDisposed)
+                    {
+                        return _activationOrder[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks PreviousForm to activate; returns false when there is no form to go back to. Once
+        /// its Activated event has fired, another call leads back again, so repeated calls
+        /// alternate between the two most recent forms.
+        /// </summary>
+        public static bool ActivatePrevious()
+        {
+            Form previous = PreviousForm;
+            if (previous == null)
+            {
+                return false;
+            }
+            ActiveForm = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// The getter returns the registered form that was added or activated last, or null when no
+        /// form is registered. The setter only asks the form to activate (a docked window through
+        /// its panel, which brings its tab to the front); the activation order updates when
+        /// Activated fires.
         /// </summary>
         public static Form ActiveForm
         {
-            get { return _lastActive; }
+            get { return _activationOrder.Count > 0 ? _activationOrder[0] : null; }
             set
             {
                 if (value is DockContent content)
